The graphics card lighting preview keeps animating even when nobody can see it. Once an effect is started, it plays until another effect is chosen, so a panel that is hidden or sits on another page goes on spending processor time on invisible frames. The preview should hold its animation while the control is not visible and carry on from the same point when it is shown again. An effect chosen while the panel is hidden should wait and start moving once the panel appears. Steady and blank previews must look as they do now, and callers should need no changes.

Today the only thing in these lines that ever halts a storyboard is the loop near the start of SetStyleEffect, which calls Stop on whatever Array_Storyboard holds before the next effect begins. Nothing reacts to the control itself going out of view. WPF does not suspend a running clock because its target is hidden, so a looping effect keeps ticking for as long as the panel exists. The main window creates this control once and keeps the instance, so a hidden panel with a live animation is probably an ordinary state.

The control already has what it needs to fix this by itself. It keeps the current storyboard in its one slot, and UIElement raises IsVisibleChanged whenever effective visibility changes, including when a parent is collapsed or the control is taken out of the window. Subscribing in the constructor, straight after InitializeComponent, covers the whole life of the panel and leaves the constructor and SetStyleEffect signatures alone.

I choose Pause and Resume over the Stop that the loop uses. Stopping on hide would lose the position, and restarting on show would mean calling Begin on the storyboard in the slot and playing the effect from its start. Pausing keeps the clock where it is. It also relies on nothing new: the parameterless Pause and Resume need a controllable clock started the same way that the existing parameterless Stop needs, so if Stop works here, they do too.

The handler alone is not enough. If an effect is chosen while the panel is already hidden, the storyboard starts after the visibility event has passed and would run unseen. So SetStyleEffect also has to check IsVisible once the switch is done and pause what it has just started. This matters for a panel configured before its first display as well, because IsVisible is false until the control is connected to a shown window. When it appears, the event fires and Resume lets the effect play from its beginning.

The slot needs attention too. Its own comment says that styles which start no storyboard leave it as it was. After Wave followed by Steady, it therefore still holds the stopped Wave storyboard. A second Stop is harmless, but I do not want the visibility handler pausing and resuming something that is no longer the current effect. Setting the slot to null right after Stop makes it mean the storyboard in use, and the comment has to be rewritten to say so. The loop becomes an indexed one, since a foreach variable cannot be used to write back into the array.

Take style 1 with the panel on screen, then collapse its parent. Under the present lines nothing happens and the wave goes on ticking; under the new ones the handler sees IsVisible false and calls Pause, and showing the parent again calls Resume. Take style 12 with color (255, 0, 0) after that wave. The rectangle is filled with the same opaque red as before, but the slot now ends up null, so hiding and showing the panel touches no storyboard.

Some limits are worth stating. A minimized window still counts as visible to WPF, so minimizing does not pause the preview. A call that returns early because it is for another area never reaches the new check, which is right, as a storyboard already paused stays paused. While the panel is visible, the check after the switch does nothing, so an effect chosen on screen starts exactly as it does now.

A test should host the control in a window, start an animated style, hide the control, and confirm that the storyboard reports itself paused and that its current time stands still, then show it and confirm that time advances from the same value. A second case should choose the style while the control is hidden and expect movement only after it is shown. A third should go from an animated style to Steady and toggle visibility, expecting the old animation to stay stopped.

@@ -30,10 +30,10 @@
     public partial class UC_Panel_4000_AD106_GAMING_MS21 : UserControl
     {
         /// <summary>
-        /// Holds the storyboard most recently looked up by SetStyleEffect, or null if the lookup
-        /// found nothing. The stop loop at the start of each call skips null. Styles that start no
-        /// storyboard leave the slot as it was, so an already stopped storyboard may be stopped
-        /// again, which has no further effect.
+        /// Holds the storyboard of the current effect, or null if the lookup found nothing or the
+        /// style starts no storyboard. The stop loop in SetStyleEffect skips null and empties the
+        /// slot after stopping, so the visibility handler only ever pauses or resumes the effect
+        /// that is in use.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
 
@@ -58,6 +58,9 @@
             // Must run before anything touches bg, because the XAML-generated fields are only set
             // here.
             InitializeComponent();
+            // Also raised when a parent is hidden or the control leaves the window, so the preview
+            // does not animate while nobody can see it.
+            IsVisibleChanged += Preview_IsVisibleChanged;
             // A failure to load the picture is logged and swallowed, so the control still opens
             // and bg keeps whatever source the XAML gave it.
             try
@@ -111,11 +114,14 @@
 
             // Stops the previous animation before shapes are recolored and a new storyboard
             // starts; otherwise the old one would keep running alongside the new one.
-            foreach (Storyboard story in Array_Storyboard)
+            // The slot is emptied as well, so a style without a storyboard does not leave a
+            // stopped one behind for the visibility handler.
+            for (int i = 0; i < Array_Storyboard.Length; i++)
             {
-                if (story != null)
+                if (Array_Storyboard[i] != null)
                 {
-                    story.Stop();
+                    Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
                 }
             }
 
@@ -530,6 +536,25 @@
                     break;
             }
 
+            // An effect chosen while the control is hidden waits at its start;
+            // Preview_IsVisibleChanged resumes it once the control is shown.
+            if (!IsVisible && Array_Storyboard[0] != null) Array_Storyboard[0].Pause();
+        }
+
+        /// <summary>
+        /// Pauses the current effect when the control goes out of view and resumes it from the
+        /// same point when the control is shown again.
+        /// </summary>
+        private void Preview_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (Storyboard story in Array_Storyboard)
+            {
+                if (story != null)
+                {
+                    if (IsVisible) story.Resume();
+                    else story.Pause();
+                }
+            }
         }
     }
 }
